When the shared mud misbehaves, the test helpers fail in ways that hide what happened. A `wait_for` failure reads the same whether the server went quiet or hung up. A reset connection is treated as silence until the deadline runs out. Running out of connection attempts gives only a bare socket error. A failed send names neither the line nor what the server last said. One player that will not leave stops the rest of the cleanup and leaves its character files behind. I want each failure to say what went wrong, and I want cleanup to finish before it reports any trouble.

The helper reads the server through `read()`. That method catches every `IOException` and returns true, which means "still open, nothing new". The comment says that path is meant for the 100 ms read timeout, but a connection reset also arrives as an `IOException`, wrapping a `SocketException`. Today a reset therefore looks exactly like a quiet server. `wait_for` keeps looping until its deadline and then reports only that it never saw the text. `wait_closed` is worse off. It loops until its 6 seconds pass and then claims "the server kept the connection open", even though the server has in fact ended it. That can really happen in `Dispose`, which sends "quit!" three times. If the server closes after the first one with the other two still unread, the peer may well answer with a reset rather than a clean close.

So the first step is for `read()` to tell the two apart. A timeout shows up as an inner `SocketException` whose `SocketErrorCode` is `TimedOut`, and on some platforms possibly `WouldBlock`. Those two keep the current meaning. Anything else marks the client closed and returns false, just as a zero-byte read does. I also record how the connection ended in a new private `ending` field: either "the server closed the connection" or "the connection broke: " followed by the exception message. The messages can then say which of the two happened. Treating a reset as closed does not loosen `wait_closed`. The connection is gone either way, and that is what `wait_closed` exists to confirm.

Next comes `wait_for`. Right now it folds both ways of failing into one `Assert.True(DateTime.Now < until && read(), ...)`, so the message "never saw X in: ..." can mean either. I split it into two asserts in the same order, deadline first, so no read still happens after the deadline. A timeout then reads "waited 6 seconds and never saw \"Name: \" in:" plus the unused text. A close reads "never saw \"Name: \" before the server closed the connection; since the last match it sent:" plus the unused text. Here is an example. A client is booted while a test waits for "Name: ", and the server has sent "You are getting booted.\r\n" and closed. Today the message is `never saw "Name: " in:` followed by that line. After the change it names the close outright, so nobody mistakes it for a slow server.

Empty unused text is the last awkward spot in these messages. When nothing came, the message ends in a bare newline and looks cut off. A small private `unused()` returns `seen.Substring(mark)`, or "(nothing)" when that is empty. `wait_for`, `never_sees`, `wait_closed` and `send` all use it, so the four messages agree.

`never_sees` uses `Assert.DoesNotContain(text, seen.Substring(mark))`. That assert has no overload for a custom message, so when it fails it cannot say that the helper waited on purpose, or where the match fell. I replace it with `seen.IndexOf(text, mark)` and `Assert.True(at < 0, ...)`. The message gives the offset past the last match, counted as `at - mark`, and shows the unused text. The check is the same substring test, still starting at `mark`, so nothing gets looser. Both the old assert and `IndexOf(string, int)` compare with the current culture by default, so matching does not change either.

`wait_closed` keeps its 6-second limit and its loop. Its message now says how long it waited and shows what the server sent since the last match, because a server that will not hang up is usually still talking.

`send` writes straight to the stream. When the server has already ended the connection, a later write fails with an `IOException` that names neither the line nor the conversation. I catch it and mark the client closed with `ending` set. Then I throw a new `IOException` that carries the line, the original message and the unused text, with the original exception as the inner one. The exception type does not change, so anything that expects an `IOException` still gets one.

The constructor retries up to 20 times and then rethrows the bare `SocketException`. The comment "Gives up on the 21st refusal" stays true. What the test author needs to learn is that nothing is listening on 127.0.0.1:4000 after 21 tries, and that the shared `main_mud` probably failed to start or stopped listening. I throw an `InvalidOperationException` that says so, with the error code and the original as its inner exception. No caller catches the socket error, so only the text a failing run shows changes.

Then there is cleanup in `mud_test.Dispose`. The first loop calls `send` and `wait_closed` on each player still open, and any failure there escapes at once. The loop over `names` then never runs, so character files stay under characters/, and the 300 ms sleep that lets the server free the slot is skipped too. That can spill into the next test, because they share one server and run one after another. I wrap each player in a try. An `IOException` thrown while the player is already marked closed means the connection broke while being told to quit, which is the goal, so it is ignored. Any other failure is kept as a line in a list of problems. Each name's file and folder removal gets the same treatment for `IOException` and `UnauthorizedAccessException`, since the server may probably still hold a file open for a moment. After the sleep, if the list is not empty, `Dispose` throws one `InvalidOperationException` that lists every problem. A cleanup failure is still reported, as it is today, but only after everything that could be cleaned up has been.

I considered keeping the one-line `Assert.True` in `wait_for` and only growing its message. That cannot work, because the message is built before we know which half of the condition failed. I also considered letting `Dispose` swallow errors entirely. That would hide a server that ignores "quit!", which is exactly the kind of bug these tests should catch.

Edge cases: `read()` can be called again after a close. A zero-byte read repeats, and a broken socket throws again and lands in the same branch, so `ending` stays meaningful. `closed` stays public and keeps its meaning for the `FindAll` filter. The field now also becomes true on a broken read or send, and either way the player is gone. Names other code uses, such as `connect`, `login`, `quit`, `boot`, `forget`, `file_of`, `wait_for`, `never_sees` and `wait_closed`, keep their signatures.

Tests of this helper should pin down three things. A booted client that is waited on reports the close rather than a timeout. `never_sees` still fails when the text shows up after `mark`. A test that leaves a player stuck still has its character files deleted, with the problem reported from `Dispose`.

@@ -34,6 +34,8 @@
         string seen = "";
         int mark = 0;
         public bool closed = false;
+        // How the connection ended, once closed is true; failure messages quote it.
+        string ending = "the connection ended";
 
         //the server listens again after each connection it takes, so a quick second one may be refused
         public client()
@@ -45,9 +47,15 @@
                 {
                     tcp = new TcpClient("127.0.0.1", 4000);
                 }
-                catch (SocketException)
-                {
-                    if (tries == 20) throw;
+                catch (SocketException e)
+                {
+                    if (tries == 20)
+                    {
+                        // A bare refusal hides that the one shared server is missing or stuck.
+                        throw new InvalidOperationException("nothing accepted a connection on 127.0.0.1:4000 after "
+                            + (tries + 1) + " tries (" + e.SocketErrorCode
+                            + "); the mud may have failed to start or stopped listening", e);
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             }
@@ -61,10 +69,22 @@
         {
             // Telnet lines end in CR LF.
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-            stream.Write(bytes, 0, bytes.Length);
-        }
-
-        //false when the server closed the connection
+            try
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException e)
+            {
+                // A write fails once the connection is gone; the line and the last words of the
+                // server tell which step broke.
+                closed = true;
+                ending = "the connection broke: " + e.Message;
+                throw new IOException("could not send \"" + line + "\": " + e.Message
+                    + "; since the last match the server sent:\n" + unused(), e);
+            }
+        }
+
+        //false when the server closed the connection or the connection broke
         bool read()
         {
             byte[] buffer = new byte[4096];
@@ -75,13 +95,30 @@
                 seen += Encoding.ASCII.GetString(buffer, 0, count);
                 // A read of 0 bytes means the server closed its end.
                 closed = count == 0;
+                if (closed) ending = "the server closed the connection";
                 return !closed;
             }
-            catch (IOException)
-            {
-                // A read timeout comes here and counts as still open, with nothing new.
-                return true;
-            }
+            catch (IOException e)
+            {
+                SocketException socket = e.InnerException as SocketException;
+                // Only a read timeout counts as still open, with nothing new.
+                if (socket != null
+                    && (socket.SocketErrorCode == SocketError.TimedOut || socket.SocketErrorCode == SocketError.WouldBlock))
+                {
+                    return true;
+                }
+                // Anything else, such as a reset, ends the connection as surely as a close does.
+                closed = true;
+                ending = "the connection broke: " + e.Message;
+                return false;
+            }
+        }
+
+        //what has come since the last match, for failure messages
+        string unused()
+        {
+            string rest = seen.Substring(mark);
+            return rest.Length == 0 ? "(nothing)" : rest;
         }
 
         public string wait_for(string text, int seconds = 6)
@@ -90,9 +127,12 @@
             // Searching from mark keeps text matched by an earlier wait_for from matching again.
             while (seen.IndexOf(text, mark) < 0)
             {
-                // The deadline is checked first, so no read happens after it; a closed connection
-                // also fails, showing only the unused text.
-                Assert.True(DateTime.Now < until && read(), "never saw \"" + text + "\" in:\n" + seen.Substring(mark));
+                // The deadline is checked first, so no read happens after it.
+                Assert.True(DateTime.Now < until,
+                    "waited " + seconds + " seconds and never saw \"" + text + "\" in:\n" + unused());
+                // A closed or broken connection fails at once, saying how it ended.
+                Assert.True(read(),
+                    "never saw \"" + text + "\" before " + ending + "; since the last match it sent:\n" + unused());
             }
             // Takes everything from mark through the end of text; with mark 10 and "Name: " found
             // at 15, that is 11 characters, and mark becomes 21.
@@ -107,7 +147,10 @@
             // Absence can only be shown by waiting, so this reads for the whole span or until
             // close; mark does not move.
             while (DateTime.Now < until && read()) { }
-            Assert.DoesNotContain(text, seen.Substring(mark));
+            int at = seen.IndexOf(text, mark);
+            // A hit is shown where it stands, counted from the last match.
+            Assert.True(at < 0, "saw \"" + text + "\" " + (at - mark)
+                + " characters past the last match, within " + seconds + " seconds, in:\n" + unused());
         }
 
         public void wait_closed()
@@ -115,7 +158,8 @@
             DateTime until = DateTime.Now.AddSeconds(6);
             while (read())
             {
-                Assert.True(DateTime.Now < until, "the server kept the connection open");
+                Assert.True(DateTime.Now < until,
+                    "the server kept the connection open for 6 seconds; since the last match it sent:\n" + unused());
             }
         }
 
@@ -193,30 +237,57 @@
 
         public void Dispose()
         {
+            // Cleanup goes on past any failure, and what failed is reported at the end.
+            List<string> problems = new List<string>();
             //a failed test frees its slots: quit! ends a player, and is a bad name or password before
             foreach (client player in players.FindAll(one => !one.closed))
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    player.send("quit!");
-                }
-                player.wait_closed();
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        player.send("quit!");
+                    }
+                    player.wait_closed();
+                }
+                catch (IOException) when (player.closed)
+                {
+                    // A connection that broke while being told to quit is as gone as one that
+                    // closed.
+                }
+                catch (Exception e)
+                {
+                    // One player that will not go must not keep the others or the files from
+                    // being cleaned up.
+                    problems.Add("a player would not leave: " + e.Message);
+                }
             }
             foreach (string name in names.ToArray())
             {
-                forget(name);
-                // The letter folder comes first, so that removing it can leave characters empty
-                // too.
-                foreach (string folder in new[] { Path.GetDirectoryName(file_of(name)), "characters" })
-                {
-                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                try
+                {
+                    forget(name);
+                    // The letter folder comes first, so that removing it can leave characters
+                    // empty too.
+                    foreach (string folder in new[] { Path.GetDirectoryName(file_of(name)), "characters" })
                     {
-                        Directory.Delete(folder);
+                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            Directory.Delete(folder);
+                        }
                     }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    problems.Add("could not remove the files of " + name + ": " + e.Message);
                 }
             }
             //a freed slot is counted once the server's thread for it ends
             System.Threading.Thread.Sleep(300);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("cleanup after the test went wrong:\n" + string.Join("\n", problems));
+            }
         }
     }
 }
